Removing a saved camera flight template from the template list can be triggered again on the same list entry after it has already been removed. The entry still reports itself as removable, and each further request puts another delete of the same template into the undo history. An entry should accept removal only once, stop offering it afterwards, and allow a retry if the removal fails.

The only thing that decides whether an entry can be removed is whether its template is transient. CanRemoveSelectedCameraFlightTemplate returns true for any stored template, and RemoveSelectedCameraFlightTemplate repeats the same test before it hands a delete operation to the catalog history. Neither remembers that this entry has already asked for the delete. That would be harmless if a deleted template became transient, but WalkthroughCreatorViewModel checks for a selected template that is not transient and is at the same time among the removed ones. So the program itself expects deleted templates to keep their stored identity, and the transient test cannot tell them apart.

Take a stored template for which IsTransientNoThrow() is false both before and after the delete. Today the first call passes both checks and runs one delete operation, the property still answers true, and a second call runs another delete for the same object. The user then probably has to undo twice, or the second delete fails because the object is gone. With the new lines the first call sets removed to true and runs the delete, the property answers false, and the second call returns before it reaches the history. A transient template behaves as it does now: the property is false and the method does nothing.

I keep the state in the entry, because the entry is what issues the delete. Asking the catalog whether the template still exists would be more direct, but I know of no such query from this code and do not want to guess one. I also let the method ask the property instead of repeating its conditions, so that what the list offers and what the method does cannot drift apart. The null check stays in the property and therefore still covers the method.

The order matters. Running the operation probably notifies listeners synchronously, and one of them may read the property or call the method again while the delete is in progress. The flag is therefore set before Do is called. If Do throws, the flag goes back to false and the exception travels on unchanged, so the caller sees the same failure as today and the user can try again. The property is computed on each read, so a bound control shows the new answer only once it reads it again.

Undo is the case to check. After an undo, an entry that has been used for removal stays non-removable. The parent view model wraps templates in new entries when it fills its list, so a restored template probably gets a fresh one, but that needs confirming. A test should pin down that two calls lead to one operation in the history, that the property is false after the first, that a throwing history leaves the entry removable, and that a transient template never reaches the history.

@@ -14,6 +14,9 @@
         private readonly IDocumentContext documentContext;
 
         private readonly CameraFlightTemplate cameraFlightTemplate;
+
+        // True once this item has issued the delete operation for its template.
+        private bool removed;
 
         public CameraFlightTemplateItemViewModel(IDocumentContext documentContext, CameraFlightTemplate cameraFlightTemplate)
         {
@@ -41,6 +44,10 @@
         {
             get
             {
+                // A deleted template can keep its stored identity, so the transient check alone does not exclude it.
+                if (removed)
+                    return false;
+
                 // Transient templates are not stored yet, so there is nothing to delete.
                 if (CameraFlightTemplate != null)
                     return !CameraFlightTemplate.IsTransientNoThrow();
@@ -59,16 +66,26 @@
         }
 
         /// <summary>
-        /// Removes the selected camera flight template.
+        /// Removes the selected camera flight template. Does nothing if this item has already removed it.
         /// </summary>
         public void RemoveSelectedCameraFlightTemplate()
         {
-            if (CameraFlightTemplate == null)
+            if (!CanRemoveSelectedCameraFlightTemplate)
                 return;
-            if (CameraFlightTemplate.IsTransientNoThrow())
-                return;
-            // Goes through the catalog history so the delete can be undone.
-            documentContext.Catalog.History.Do(Operation.Factory.NewDeleteOperation(CameraFlightTemplate));
+
+            // Set before the operation runs, because listeners may read the state of this item meanwhile.
+            removed = true;
+            try
+            {
+                // Goes through the catalog history so the delete can be undone.
+                documentContext.Catalog.History.Do(Operation.Factory.NewDeleteOperation(CameraFlightTemplate));
+            }
+            catch
+            {
+                // The delete did not go through, so allow another attempt.
+                removed = false;
+                throw;
+            }
         }
     }
 }
